When a confirmation window is answered No with the "always show" box unchecked, ShowDialog hands the caller a false flag, and every later call then skips the window and returns true. The user declined, yet from then on counts as having said Yes. Callers need a way to have the chosen answer kept beside the flag, so that a skipped confirmation repeats what the user picked. Closing such a window without pressing Yes or No must not silence it. Callers that do not ask for this must keep today's results.

The comment on ShowDialog states the present contract plainly. With alwaysShow false no window appears and true is returned, as if the user had said Yes. With it true the dialog result is returned, and unchecking the box sets alwaysShow to false for the next call. So the flag remembers that the user does not want to be asked again, but nothing remembers what the user said when asked.

That gap is harmless after Yes and harmful after No. Take a confirmation called with alwaysShow set to true. The user unchecks the box and presses No. NoButton_Click sets DialogResult to false, the caller receives false, and alwaysShow comes back false. On the next call the caller passes that false flag, no window appears, and the return value is true. The action the user declined now goes ahead without a question.

There is a second, related weakness. The comment on OkButton_OnClick explains that closing without setting DialogResult makes ShowDialog return false while still carrying the checkbox state back. Closing a confirmation from the title bar takes the same route, so a user who unchecks the box and then dismisses the window has silenced it without choosing anything. The false result looks exactly like a pressed No.

To keep an answer I therefore first need to know whether one was given, and DialogResult alone cannot tell me. I let the window record it in an Answer property that starts as null, becomes true in YesButton_Click and false in NoButton_Click. I assign it before DialogResult, because setting DialogResult on a modal window already starts closing it, and the answer should be in place by then. OkButton_OnClick leaves it null, since acknowledging a notice is not a choice between two things.

For the callers, I offer a second form of ShowDialog that takes a nullable savedAnswer by reference, next to alwaysShow. The existing style already hands the flag back through a ref parameter and leaves storage to the caller, so the answer travels the same way. Keeping answers in a static table inside the window is the alternative, but it needs some key for each question and is lost when the program ends, whereas the caller probably stores the flag in its settings and can store the answer beside it.

I also consider changing the existing method so that No never turns the flag off. That is smaller, but it ignores a user who deliberately wants to refuse every time, and it alters what present callers get back. Some of them may treat a false flag simply as permission to go on. So the old form keeps its results, and I only extend its comment so that the loss of the answer is stated and the other form is easy to find.

In the new form, a false alwaysShow returns savedAnswer, or true when savedAnswer is null. The fallback matters for a caller that moves over from the old form: its users may already have a false flag and no answer beside it. For them the window stays hidden and the result is true, the same as the old form gives. Returning null or false there would change the behaviour of a setting the user made earlier.

Running the first example through the new form: alwaysShow is true and savedAnswer is null, the user unchecks the box and presses No. The call returns false, alwaysShow becomes false and savedAnswer becomes false. The next call passes both back, shows nothing and returns false instead of true. With Yes in place of No, savedAnswer becomes true and later calls return true, which is also what the old form returns.

Dismissal is the second example. The user unchecks the box and closes the confirmation from its title bar. The result is false, so the action is still not carried out this time, but Answer is null while ShowYesNoButtons is true, and the method returns before it touches either reference. alwaysShow stays true, savedAnswer stays as it was, and the question comes up again next time. Under the old form the same steps give a false flag and then true on the next call. Whether Escape counts as No or as dismissal depends on how the buttons are declared in the markup, which still has to be checked; both are handled sensibly.

Windows without Yes and No need their own thought. There the Answer is always null, so treating null as dismissal would make it impossible to silence a warning or an information message. That is why the early return asks for ShowYesNoButtons as well. For those types the checkbox state is written back after OK or after closing, savedAnswer ends up null, and a later skipped call returns true. The result of the OK path itself remains false.

Two smaller cases remain. If the box is indeterminate, AlwaysShow is null and the flag keeps the value it came in with, which at that point is true. And if the window was shown and not dismissed, and the flag is still true afterwards, savedAnswer is set to null, so that an answer from an earlier period cannot come back to life if the flag is switched off later by other means. A new answer is kept only when the flag is off. The new form repeats the few statements that build and open the window; I prefer that to a shared helper with a switch for the dismissal rule, as the two methods differ in exactly what they do after the window closes.

A test should pin down the skipped calls first, because they need no window: a false flag with savedAnswer false returns false, with true returns true, and with null returns true, and the flag and the answer come back unmodified. With a window on a UI thread, it should cover No with the box unchecked, dismissal with the box unchecked, and OK on a Warning with the box unchecked, checking the returned value and both references each time. One more check should hold the old form to its present result, true, after a declined and silenced confirmation.

@@ -3,7 +3,8 @@
  * entirely when the caller's flag is already false. Otherwise it shows the window modally and
  * writes the checkbox state back through the ref parameter. The WindowType picks the title-bar
  * icon and decides whether Yes/No buttons are offered: ShowYesNoButtons is true only for
- * Confirmation.
+ * Confirmation. A second ShowDialog also takes a saved answer: a skipped confirmation then repeats
+ * the Yes or No the user chose, and a confirmation closed without an answer is not silenced.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -49,21 +50,32 @@
         /// </summary>
         public bool? AlwaysShow => AlwaysShowCheckBox.IsChecked;
 
+        /// <summary>
+        /// The answer the user gave: true for Yes, false for No. Stays null after OK and when the
+        /// window is closed without pressing Yes or No, a case the dialog result alone cannot tell
+        /// apart from No.
+        /// </summary>
+        public bool? Answer { get; private set; }
+
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult already starts closing the window, so the answer goes first.
+            Answer = true;
             DialogResult = true;
             Close();
         }
 
         private void NoButton_Click(object sender, RoutedEventArgs e)
         {
+            Answer = false;
             DialogResult = false;
             Close();
         }
 
         /// <summary>
         /// Closing without setting DialogResult makes WPF's ShowDialog return false, so the OK path
-        /// reports false while still carrying the checkbox state back.
+        /// reports false while still carrying the checkbox state back. Answer stays null, because
+        /// acknowledging a message is not a choice between Yes and No.
         /// </summary>
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
@@ -87,7 +99,9 @@
         /// <summary>
         /// With alwaysShow false, no window appears and true is returned, as if the user had said
         /// Yes. With it true, the dialog result is returned, and unchecking the box sets alwaysShow
-        /// to false for the caller's next call.
+        /// to false for the caller's next call. The answer itself is not kept: after No with the box
+        /// unchecked, later calls still return true. Use the overload with a saved answer where a
+        /// skipped window has to repeat the user's choice.
         /// </summary>
         public static bool? ShowDialog(Window owner, string title, string text, ref bool alwaysShow, WindowType type = WindowType.Confirmation)
         {
@@ -115,6 +129,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Works like the overload without savedAnswer, but keeps the user's choice next to the
+        /// flag. With alwaysShow false, no window appears and savedAnswer is returned, or true when
+        /// there is none. The caller stores both values and passes them in again on the next call.
+        /// </summary>
+        /// <param name="savedAnswer">
+        /// Receives the Yes or No given when the box was unchecked, and null while the window is
+        /// still to be shown or when its type offers no Yes/No buttons.
+        /// </param>
+        public static bool? ShowDialog(Window owner, string title, string text, ref bool alwaysShow, ref bool? savedAnswer, WindowType type = WindowType.Confirmation)
+        {
+            if (!alwaysShow)
+            {
+                // A flag that was switched off without a saved answer counts as Yes, as it does in
+                // the other overload.
+                return savedAnswer ?? true;
+            }
+
+            var window = new AlwaysShowDialogWindow(title, text, alwaysShow, type)
+            {
+                Owner = owner
+            };
+
+            var result = window.ShowDialog();
+
+            // A confirmation closed without Yes or No has no answer to repeat, so the checkbox is
+            // ignored and the question comes up again next time.
+            var dismissed = window.ShowYesNoButtons && window.Answer == null;
+
+            if (result == null || dismissed)
+            {
+                return result;
+            }
+
+            // An indeterminate checkbox leaves the caller's flag unchanged.
+            if (window.AlwaysShow != null)
+            {
+                alwaysShow = window.AlwaysShow.Value;
+            }
+
+            // While the window keeps appearing, an older answer must not linger.
+            savedAnswer = alwaysShow ? null : window.Answer;
+
+            return result;
+        }
+
         private readonly WindowType _type;
     }
 }
